The HTTP test that saves an establishment and lists it back gets slower as the database fills. Every run adds one more establishment, yet the test loads the full list answer as one string and searches it several times with culture-aware comparisons. Checking the list should take bounded memory and a cheap, exact character comparison, and the other text checks on HTTP answers should be exact too. Every present check must remain. When the list check fails, it should say which expected pieces are missing. Pieces that straddle two reads must still be found, and a test should prove it.

The expensive part of these tests is the check on the answer of pvgListeEtablissement. The test posts one establishment, then asks for the list with an empty OE_PARAM, and looks in the text for the opening wrapper, the label and the creation date. Nothing in those lines takes the new establishment out again, so the answer probably gains one record with each run against the same database. The write answers stay small whatever the database holds; the list does not.

Today the list goes through PosterJson and therefore through ReadAsStringAsync, which buffers the body and then decodes it into one string. That string then passes through Assert.StartsWith once and Assert.Contains twice. Without a comparison argument, these xUnit asserts compare under the current culture, which costs far more per character than an ordinal search. The record just written is likely to sit near the end of the list, so the label search probably walks almost the whole text.

The smallest remedy is to pass StringComparison.Ordinal everywhere and stop there. That does cut the cost of the search, and I do it for the answers of pvgMajEtablissement and pvgUPloadFileDoc, where the string is short and worth keeping because xUnit prints it when the check fails. For the list it leaves the other half of the problem: the buffered bytes and one string as long as the table. So the list gets its own path, VerifierListe, and PosterJson keeps serving the small answer.

VerifierListe sends the same JSON body, built by ContenuJson, which PosterJson now uses as well so that the two cannot drift apart in encoding or media type. It asks for HttpCompletionOption.ResponseHeadersRead, so HttpClient hands back the response before buffering the body, and a StreamReader decodes it as UTF-8 while it arrives. The status is asserted before any of the body is read. The response and the reader are both disposed, which matters more here than with a buffered answer, because an unread or undisposed stream holds on to its connection.

The opening is checked first and separately. I read exactly as many characters as the expected opening has and compare them with Assert.Equal, which is the same demand as StartsWith with an exact comparison. A shorter answer gives a shorter string and fails with both texts in the message. The searched fragments all begin with a quoted ET_ member name, and no such name occurs in the opening, so starting the search after it cannot hide a match.

FragmentsAbsents then reads block after block and crosses off each fragment it finds. The trap is a fragment cut by the end of a block. Before adding a new block I keep the end of the previous text, one character shorter than the longest fragment. A fragment that ends in the new block can have at most its own length minus one characters before it, so the kept tail always covers its start. Keeping less would miss matches now and then, depending on where the label happens to fall, which is the worst sort of test failure. string.Contains is ordinal already, so no comparison argument is needed there.

Take an answer of 50,000 characters. Under the present lines it becomes one string of 50,000 characters, and three culture-aware checks run on it. Under the new lines the opening {"pvgListeEtablissementResult":[ takes 32 characters, and the remaining 49,968 arrive as six blocks of 8192 and a last one of 816. At no point does the search hold more than one block plus the short tail, and a list ten times longer only means more blocks.

A small case shows the boundary. With the text [{"A":"un"},{"A":"deux"}] and blocks of 4 characters, "A":"deux" runs from position 13 to position 22 and so touches three blocks. The longest fragment asked for, "A":"trois", has 11 characters, so 10 are kept. When the block covering positions 20 to 23 arrives, the text in hand starts at position 10 and the whole fragment is there. Only "A":"trois" is reported as absent, which is correct.

I considered stopping as soon as every fragment is found. That would drop the connection while the service may still be writing, and it would save little if the new record is near the end. Reading to the end keeps the exchange complete, as it is today, and once nothing is left to find the blocks cost almost nothing to pass over.

Two effects deserve mention. Ordinal comparison is stricter: a culture-aware search can skip ignorable characters such as a soft hyphen inside TRUE, and the exact one does not, so no check becomes weaker. And a failing list check no longer shows the answer itself; Assert.Empty shows the missing fragments instead, which is more useful than a long list. The HttpClient timeout also covers only the wait for the headers in this mode, so a body that stalls is left to the stream's own read timeout. I accept that for a service the tests host themselves.

The date check keeps its present reach: it accepts the date in any record, not only the one just written. The test to add is on the block reader alone, with a StringReader and block sizes of 1, 4 and 64. Size 1 forces every fragment across many reads, 4 cuts them unevenly, and 64 takes the text in one go. Each run expects exactly one absent fragment, so it catches both a lost match and a reader that claims to find everything.

@@ -2,10 +2,12 @@
  * Runs the services over real HTTP, as the program hosts them. The fixture HotesServices opens the
  * hosts once for all tests of ServicesHttpTests and closes them afterwards, while one shared
  * HttpClient posts to the configured address. One test sends JSON and checks the wrapped answer;
- * the other creates a subject through direct calls, uploads a document for it as a form, then
- * checks the file on disk and the media URL.
+ * another creates a subject through direct calls, uploads a document for it as a form, then
+ * checks the file on disk and the media URL. The list answer grows with the database, so it is
+ * searched block by block; the last test covers that search without HTTP.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -50,7 +52,49 @@
         }
 
         private static string PosterJson(string vppOperation, string vppJson) =>
-            Poster(vppOperation, new StringContent(vppJson, Encoding.UTF8, "application/json"));
+            Poster(vppOperation, ContenuJson(vppJson));
+
+        private static HttpContent ContenuJson(string vppJson) => new StringContent(vppJson, Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Checks the start of a list answer, then its fragments, without ever holding the whole text.
+        /// </summary>
+        private static void VerifierListe(string vppOperation, string vppJson, string vppDebut, params string[] vppFragments)
+        {
+            HttpRequestMessage vloRequete = new HttpRequestMessage(HttpMethod.Post, Adresse + vppOperation) { Content = ContenuJson(vppJson) };
+            // ResponseHeadersRead hands the answer over before its body is buffered.
+            using (HttpResponseMessage vloReponse = Client.SendAsync(vloRequete, HttpCompletionOption.ResponseHeadersRead).Result)
+            {
+                Assert.True(vloReponse.IsSuccessStatusCode, vloReponse.StatusCode.ToString());
+                using (StreamReader vloLecteur = new StreamReader(vloReponse.Content.ReadAsStreamAsync().Result, Encoding.UTF8))
+                {
+                    char[] vloDebut = new char[vppDebut.Length];
+                    int vlnLus = vloLecteur.ReadBlock(vloDebut, 0, vloDebut.Length);
+                    Assert.Equal(vppDebut, new string(vloDebut, 0, vlnLus));
+                    Assert.Empty(FragmentsAbsents(vloLecteur, 8192, vppFragments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end, so that the service can finish its answer, and returns the fragments never met.
+        /// </summary>
+        private static List<string> FragmentsAbsents(TextReader vppLecteur, int vppTailleBloc, params string[] vppFragments)
+        {
+            List<string> vloAbsents = vppFragments.ToList();
+            // This much of the previous text is kept, so a fragment cut between two blocks is
+            // still found.
+            int vlnQueue = vppFragments.Max(f => f.Length) - 1;
+            char[] vloBloc = new char[vppTailleBloc];
+            string vlsTexte = "";
+            int vlnLus;
+            while ((vlnLus = vppLecteur.ReadBlock(vloBloc, 0, vloBloc.Length)) > 0)
+            {
+                vlsTexte = vlsTexte.Substring(Math.Max(0, vlsTexte.Length - vlnQueue)) + new string(vloBloc, 0, vlnLus);
+                vloAbsents.RemoveAll(f => vlsTexte.Contains(f));
+            }
+            return vloAbsents;
+        }
 
         [Fact]
         public void UnPostJsonEcritPuisRelitUnEtablissement()
@@ -62,14 +106,14 @@
                 "\"ET_DATESAISIE\":\"" + Outils.Aujourdhui + "\",\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"}}]}");
             // The answer is wrapped in an object named after the operation plus Result, so it is
             // checked as text.
-            Assert.StartsWith("{\"pvgMajEtablissementResult\":", vlsReponse);
-            Assert.Contains("\"SL_RESULTAT\":\"TRUE\"", vlsReponse);
+            Assert.StartsWith("{\"pvgMajEtablissementResult\":", vlsReponse, StringComparison.Ordinal);
+            Assert.Contains("\"SL_RESULTAT\":\"TRUE\"", vlsReponse, StringComparison.Ordinal);
 
-            vlsReponse = PosterJson("pvgListeEtablissement", "{\"Objets\":[{\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"},\"OE_PARAM\":[]}]}");
-            Assert.StartsWith("{\"pvgListeEtablissementResult\":[", vlsReponse);
-            Assert.Contains("\"ET_LIBELLEETABLISSEMENT\":\"" + vlsLibelle + "\"", vlsReponse);
             // The serializer escapes slashes, so the date comes back as 01\/09\/2020.
-            Assert.Contains("\"ET_DATECREATION\":\"01\\/09\\/2020\"", vlsReponse);
+            VerifierListe("pvgListeEtablissement", "{\"Objets\":[{\"clsObjetEnvoi\":{\"TYPEOPERATION\":\"0\"},\"OE_PARAM\":[]}]}",
+                "{\"pvgListeEtablissementResult\":[",
+                "\"ET_LIBELLEETABLISSEMENT\":\"" + vlsLibelle + "\"",
+                "\"ET_DATECREATION\":\"01\\/09\\/2020\"");
         }
 
         [Fact]
@@ -94,7 +138,7 @@
             // unique file name.
             vloFormulaire.Add(new StringContent(vlsIdSujet), "id_qr");
             vloFormulaire.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("contenu de l'epreuve")), "DOCUMENT_FICHIER", vlsNom);
-            Assert.Contains("\"SL_RESULTAT\":\"TRUE\"", Poster("pvgUPloadFileDoc", vloFormulaire));
+            Assert.Contains("\"SL_RESULTAT\":\"TRUE\"", Poster("pvgUPloadFileDoc", vloFormulaire), StringComparison.Ordinal);
 
             // The upload must store the bytes under DOSSIER_DOCUMENTS with the sent name and
             // record URL_ROOT_DOSSIER_SUJET plus that name as media.
@@ -102,5 +146,16 @@
             Assert.Equal(ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_SUJET"] + vlsNom,
                 Outils.Services.pvgListeSujets(Outils.Parametres(vlsIdSujet)).Single().media);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(64)]
+        public void UnFragmentCoupeEntreDeuxBlocsEstRetrouve(int vppTailleBloc)
+        {
+            StringReader vloLecteur = new StringReader("[{\"A\":\"un\"},{\"A\":\"deux\"}]");
+            Assert.Equal(new[] { "\"A\":\"trois\"" },
+                FragmentsAbsents(vloLecteur, vppTailleBloc, "\"A\":\"un\"", "\"A\":\"deux\"", "\"A\":\"trois\""));
+        }
     }
 }
